The console viewer can only be maximized, so its title bar and frame always stay around the picture. Viewers who want to watch the capture device without window chrome need a full-screen mode: F11 switches it on and off, and Escape leaves it. Closing the viewer while it is full screen must still save the ordinary window state and size, so the next start is not affected.

The constructor attaches handlers for Loaded and Closing only, so the window gives no key a meaning of its own. The largest view a user can get is the maximized state, which leaves WindowStyle alone and therefore keeps whatever title bar the window has. For a window whose purpose is to show a capture device, that is a real gap. I want F11 to switch a borderless maximized view on and off, and Escape to leave it.

WPF has no full-screen state of its own, so I build it from WindowStyle.None plus WindowState.Maximized. I remember the style and state from before, because the window may have been maximized already or may use a style other than the default. The toggle always passes through WindowState.Normal first. If the window is already maximized, changing only the style can leave it sized for the work area with the taskbar still showing, and going back has the mirror problem. Maximizing again after the style change makes the window take its bounds afresh.

The closing sequence needs care. It stores WindowState as an int and, as its comment says, saves the size only in the Normal state. With full screen added and nothing else changed, a 1000 by 700 window in the Normal state that goes full screen and is then closed would store 2, for Maximized, and its current size would not be saved. So I leave full screen before those values are read. The same window then stores 0 and its size is taken in the Normal state. A window that was maximized before F11 still stores 2. I considered a separate full-screen flag in the config, but that object is also handed to the engine, and starting up in full screen is not what is wanted. The price is that the window briefly returns to its frame while it closes, which I accept.

For the keys I use PreviewKeyDown, so a focused control such as a check box does not get them first. Holding F11 would otherwise flip the window repeatedly, so I ignore repeats. Escape is only taken while full screen is on; otherwise it passes through untouched. Today F11 on a Normal window leaves it Normal with its frame; afterwards the first press gives Maximized with no frame, and a second press gives back Normal and the earlier style. One thing to check by hand is whether the engine's viewport is a child window that takes keyboard focus, since the key events would then probably not reach this handler.

A test should pin the round trip from both Normal and Maximized, Escape in and out of full screen, and the state and size stored when closing from full screen. Closing while the full-screen window is minimized deserves a try as well, because Windows may restore such a window to maximized before it becomes normal.

@@ -82,6 +82,12 @@
         /// and keeps ReadLoop from calling Close again.
         /// </summary>
         private bool isClosing;
+        /// <summary>
+        /// While isFullScreen is set, the other two hold the state and style to go back to.
+        /// </summary>
+        private bool isFullScreen;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
 
         public MainWindow()
         {
@@ -104,6 +110,34 @@
             // the message hook and the fallback viewport handle use.
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, and Escape only leaves it.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((e.Key == System.Windows.Input.Key.F11 && !e.IsRepeat) || (e.Key == System.Windows.Input.Key.Escape && isFullScreen))
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                windowedState = WindowState;
+                windowedStyle = WindowStyle;
+            }
+            isFullScreen = !isFullScreen;
+            // A window that is already maximized keeps its old bounds when only the style changes,
+            // so it goes through Normal and is maximized again afterwards.
+            WindowState = WindowState.Normal;
+            WindowStyle = isFullScreen ? WindowStyle.None : windowedStyle;
+            WindowState = isFullScreen ? WindowState.Maximized : windowedState;
         }
 
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -267,6 +301,11 @@
             }
             isClosing = true;
             e.Cancel = true;
+            // Full screen is left first, so that the windowed state and size are the ones saved.
+            if (isFullScreen)
+            {
+                ToggleFullScreen();
+            }
             Config.WindowState = (int)WindowState;
             // The size is saved only in the Normal state, so a maximized or minimized window keeps
             // the last restored size.
